The pipe-based tests in the dashboard page tests can hang the whole test run instead of failing. The one-shot pipe server waits for a client with no time limit and then blocks on reading the request. If the log export never connects, or connects but never sends, awaiting the server task never returns. The host-backed pairing and export tests also await pipe calls with no bound of their own. Every wait on a pipe in these tests should end within a fixed, generous time and fail with a clear timeout. Where cheap, the one-shot server should also let the test check what the export sent.

Most of these tests drive view models with hand-built Status messages and never touch a pipe. Four of them do. PairingTogglesProtectionThroughTheHost and ExportCopiesTheHostsLogFilesOldestFirst start the stand-in HostServer on a unique pipe. ExportSavesTheMemoryTailWhenTheHostNamesNoReadableFile talks to AnswerOnceAsync, a one-shot NamedPipeServerStream that the test starts itself. ExportWithoutAHostSaysSoAndWritesNothing talks to nobody and already builds its IpcClient with an explicit 300 ms timeout. That test is the only one whose wait is visibly bounded.

The clearest problem is in AnswerOnceAsync. It creates the server stream and then runs `await server.WaitForConnectionAsync()` with no cancellation token. After that it calls `DashboardRequest.Parser.ParseDelimitedFrom(server)`, a synchronous read that blocks until a whole length-delimited message arrives. The test starts this task, runs the export, and then does `await answering`. The export may give up without ever connecting, which is exactly what it does against a dead pipe in the no-host test. In that case the server is still waiting for a connection that will never come, and `await answering` never completes. The test does not fail. It simply never finishes, and a hung test run says far less than a red test with a message.

The same holds if the export connects but fails before it writes its request. The parse then blocks on a thread-pool thread forever. Either way, the comment "Awaiting the server task surfaces any error it hit while answering" is only half true: it surfaces errors, but not the absence of a client.

The host-backed tests have a softer version of the problem. They build `new IpcClient(pipe)` with the pipe name alone. Whatever default timeout that client has is probably meant for the dashboard's interactive use, not for a test. The awaits on `ReadStatus()`, on `ToggleProtectionCommand.ExecuteAsync(null)` and on `LogExport.RunAsync()` carry no bound of their own. The 300 ms overload shows that IpcClient accepts a timeout, so these tests can state the wait they expect instead of inheriting one.

I want one generous limit for every pipe wait in this class, kept as a single static `PipeWait` of ten seconds next to `UniquePipe`. Ten seconds is far longer than any local named-pipe round trip should take, so it will not make a healthy run flaky. It is also short enough that a broken export shows up as a failure within a single test. I pass it to the IpcClient constructors in the three tests that talk to a live server. I also put `Task.WaitAsync(PipeWait)` on the outer awaits, because I cannot be sure the client's timeout covers the whole exchange rather than just the connect. The view model's command goes through `ipc.SendAsync` and so already picks up the client's bound. Wrapping `ExecuteAsync` with `WaitAsync` still caps the command as a whole.

An alternative is a per-test timeout on the xUnit attribute. I prefer to keep the bound inside the code that does the waiting. An attribute timeout only reports that the test ran too long. The explicit waits say which step stalled, and the one-shot server can name the pipe it was waiting on. An attribute timeout also interacts with test parallelisation in ways I would rather not depend on here.

For AnswerOnceAsync, the connect wait uses a CancellationTokenSource built from `PipeWait`. The stream is opened with `PipeOptions.Asynchronous`, so `WaitForConnectionAsync(token)` can really be cancelled. When that token fires, I turn the OperationCanceledException into a TimeoutException whose message names the pipe and the limit. The `when (timeout.IsCancellationRequested)` filter keeps any other cancellation from being relabelled. For a pipe named like "tv-test-…" the message reads "No client connected to tv-test-… within 00:00:10.", because a TimeSpan of ten seconds formats as 00:00:10.

The blocking parse cannot take a token. So I run it through `Task.Run` and bound it with `WaitAsync(PipeWait)`, which itself throws TimeoutException when the limit passes. When that happens, the `await using` disposes the server stream, which breaks the abandoned read inside the Task.Run. That task's exception goes unobserved, which is harmless in a test. Moving the parse off the async method's continuation also stops it from pinning whichever thread resumed after the connect.

Since the server now reads the request anyway, dropping it is a missed check. I make AnswerOnceAsync return the DashboardRequest it parsed. The memory-tail test then asserts `Assert.Null(request.GetStatus)`. The one-shot server answers a single request with a LogFile response, and the test expects the export to succeed on that basis, so the export probably asks for the log folder and not for the status. If it ever sent a status request instead, the LogFile answer would be a mismatch that the test should catch rather than paper over. GetStatus is a message field of the request, so it reads null when that case is not set. I do not guess at the name of the log-file request case. The null check is the sharpest thing I can state using only names the file already uses.

Two examples show the effect. Suppose the export's client connects, reads the LogFile answer pointing at the missing folder, and falls back to the memory tail. Today the server finishes after one write, `await answering` completes, and the assertions run. After the change the same happens, with one more assertion that the request was not a GetStatus, and the returned request comes out of `await answering`. Now suppose the export regresses so that it never opens the pipe. Today the test blocks forever on `await answering`. After the change the test fails with the TimeoutException from AnswerOnceAsync ten seconds after the server started.

For the host-backed pairing test, the behaviour on a working host is unchanged: read status, toggle, read again, compare. If the host stopped answering, the current code could wait as long as the client's default allows, possibly without limit. The new code fails with a TimeoutException after at most ten seconds on each await. ExportCopiesTheHostsLogFilesOldestFirst gets the same treatment on its single RunAsync.

No assertion is dropped or loosened. Every existing check stays as it is, and the memory-tail test gains one. The pairing refusal test uses a fake sender with no pipe, so it stays as it is. The no-host export test keeps its 300 ms client, because that short timeout is the behaviour it exercises. Dispose still deletes the temp folder. A timed-out one-shot server has already disposed its stream by the time Dispose runs, and it holds no files in that folder.

The class header says the pairing and export tests run against the host server or "a one-shot pipe server that returns a chosen response". I extend that sentence to say that every wait on a pipe is bounded, so a missing other end fails the test instead of hanging the run. I also rewrite the helper's summary and the in-test comment about awaiting the server task, so that they mention the timeout and the returned request. Without that, the comments would describe a server that silently drops what it reads.

@@ -2,7 +2,9 @@
  * Drives each status page's view model with hand-built Status messages, as the poll would deliver
  * them, and checks the properties the pages bind to. Pairing and log export also run against the
  * host server from the HostStub assembly on a unique pipe, or against a one-shot pipe server that
- * returns a chosen response. The settings tests write a real settings file in the per-test temp
+ * returns a chosen response. Every wait on a pipe is bounded by the same generous limit, so a test
+ * whose other end never shows up fails with a timeout instead of hanging the whole run. The
+ * settings tests write a real settings file in the per-test temp
  * folder, which the constructor creates and Dispose removes along with everything in it.
  */
 extern alias HostStub;
@@ -27,6 +29,9 @@
     public void Dispose() => Directory.Delete(dir, recursive: true);
 
     private static string UniquePipe() => "tv-test-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>How long a pipe test waits for the other end before it fails instead of hanging.</summary>
+    private static readonly TimeSpan PipeWait = TimeSpan.FromSeconds(10);
 
     private static Status StatusWith(params ConnectedDevice[] devices)
     {
@@ -115,15 +120,17 @@
     {
         string pipe = UniquePipe();
         await using var host = HostServer.Start(pipe, logDirectory: dir);
-        var ipc = new IpcClient(pipe);
-        async Task<Status> ReadStatus() => (await ipc.SendAsync(new DashboardRequest { GetStatus = new GetStatus() }))!.Status;
+        var ipc = new IpcClient(pipe, PipeWait);
+        async Task<Status> ReadStatus() =>
+            (await ipc.SendAsync(new DashboardRequest { GetStatus = new GetStatus() }).WaitAsync(PipeWait))!.Status;
         // The view model sends through the client's SendAsync, so the toggle really reaches the
-        // host.
+        // host, and the client's timeout bounds it.
         var pairing = new PairingViewModel(ipc.SendAsync);
         Status before = await ReadStatus();
         pairing.Apply(before, hostRunning: true, statusAge: null);
 
-        await pairing.ToggleProtectionCommand.ExecuteAsync(null);
+        // The command as a whole is bounded too, so a host that stops answering fails the test.
+        await pairing.ToggleProtectionCommand.ExecuteAsync(null).WaitAsync(PipeWait);
         // The view model's state changes only when a new status is applied, so the status is read
         // again after the command.
         pairing.Apply(await ReadStatus(), hostRunning: true, statusAge: null);
@@ -258,7 +265,9 @@
         string pipe = UniquePipe();
         await using var host = HostServer.Start(pipe, logDirectory: logs);
 
-        LogExportResult result = await new LogExport(new IpcClient(pipe), () => ["memory"], Path.Combine(dir, "exports")).RunAsync();
+        LogExportResult result = await new LogExport(new IpcClient(pipe, PipeWait), () => ["memory"], Path.Combine(dir, "exports"))
+            .RunAsync()
+            .WaitAsync(PipeWait);
 
         Assert.True(result.Succeeded);
         Assert.False(result.FromMemoryOnly);
@@ -275,31 +284,52 @@
     {
         string pipe = UniquePipe();
         // The one-shot server names a log folder that does not exist, so no host file can be read.
-        Task answering = AnswerOnceAsync(pipe, new DashboardResponse
+        Task<DashboardRequest> answering = AnswerOnceAsync(pipe, new DashboardResponse
         {
             LogFile = new LogFileInfo { Directory = Path.Combine(dir, "missing"), CurrentFile = "host.log" },
         });
 
-        LogExportResult result = await new LogExport(new IpcClient(pipe), () => ["tail 1", "tail 2"], dir).RunAsync();
-        // Awaiting the server task surfaces any error it hit while answering.
-        await answering;
-
+        LogExportResult result = await new LogExport(new IpcClient(pipe, PipeWait), () => ["tail 1", "tail 2"], dir)
+            .RunAsync()
+            .WaitAsync(PipeWait);
+        // Awaiting the server task surfaces any error it hit while answering, including a timeout
+        // when the export never connected or never sent its request.
+        DashboardRequest request = await answering;
+
+        // The one request the export sends asks for the log folder, not for the status.
+        Assert.Null(request.GetStatus);
         Assert.True(result.Succeeded);
         Assert.True(result.FromMemoryOnly);
         Assert.Equal(["tail 1", "tail 2"], File.ReadAllLines(result.Path!));
         Assert.Equal(2, result.LineCount);
     }
 
-    /// <summary>A host that answers one request with a set response.</summary>
-    private static async Task AnswerOnceAsync(string pipe, DashboardResponse response)
-    {
+    /// <summary>
+    /// A host that answers one request with a set response and hands back the request it read. It
+    /// gives up with a <see cref="TimeoutException"/> when no client connects, or no request
+    /// arrives, within <see cref="PipeWait"/>, so a test whose client never shows up fails instead
+    /// of hanging.
+    /// </summary>
+    private static async Task<DashboardRequest> AnswerOnceAsync(string pipe, DashboardResponse response)
+    {
+        using var timeout = new CancellationTokenSource(PipeWait);
         await using var server = new NamedPipeServerStream(pipe, PipeDirection.InOut, 1,
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        await server.WaitForConnectionAsync();
-        // Requests and responses are length-delimited protobuf messages. The request is read and
-        // dropped because the answer is fixed.
-        DashboardRequest.Parser.ParseDelimitedFrom(server);
+        try
+        {
+            await server.WaitForConnectionAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No client connected to {pipe} within {PipeWait}.");
+        }
+
+        // Requests and responses are length-delimited protobuf messages. The parser blocks, so the
+        // request is read on the thread pool under the same limit, and handed back so the test can
+        // check what was asked; the answer itself is fixed.
+        DashboardRequest request = await Task.Run(() => DashboardRequest.Parser.ParseDelimitedFrom(server)).WaitAsync(PipeWait);
         response.WriteDelimitedTo(server);
         await server.FlushAsync();
+        return request;
     }
 }
